Ordering a sample table by a column that mixes numbers with blank cells puts cells holding only empty or whitespace text after the numbers, while cells with no value come before them. Blank and missing cells should sort together, so that gaps in a report column stay in one place.

The sort key for a row comes from the first rep's value in the ordered column. Short rows, null cells and cells without reps give a null string, and null sorts ahead of every value. An empty or whitespace-only string is not null, though, so it goes on to double.TryParse, fails there, and is marked with NaN like any ordinary text. Text ranks behind numbers, so a cell that looks empty to the reader lands on the far side of the numbers from a cell that really has no value.

Take a column holding "10", an empty string, "2" and null, in ascending order. Today the result is null, "2", "10", then the empty string. With blanks counted as missing, the empty string and null both come ahead of "2" and "10". A value of three spaces moves the same way. In descending order the blanks join the missing values at the end, where today they sit between the text and the numbers.

I turn a blank value into null where the key is built, because that is where the other kinds of missing cell already become null. The alternative is to teach the comparison about blanks, but then every null test there needs a second condition, and the two sides could drift apart. string.IsNullOrWhiteSpace covers null, empty and whitespace-only input in one check. Only the key changes; the cell keeps its own text, so the report still shows what it showed before. Values with visible content, including padded ones such as " 5 ", reach the parser untouched.

Blank and missing rows now have equal keys, so their order among themselves is left to the sort, which probably keeps input order. A test should pin down a mix of null, empty, whitespace, numeric and text values in both directions, and check that blank cells come out with their original text. The description at the top of the file also has to say that blanks count as missing, since it sets out the sort order.

@@ -3,7 +3,8 @@
  * enables ordering; headers pass through unchanged. The constructor resolves the column position
  * through the base class, and Order builds a RowKey for each row from the first rep of that cell.
  * RowKey puts missing values first, then numbers in numeric order, then other text in ordinal
- * order, so ascending order lists numbers before text.
+ * order, so ascending order lists numbers before text. An empty or whitespace-only value counts
+ * as missing, so blank cells sort together with cells that have no value at all.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,10 @@
         private RowKey GetRowKey(Row row) {
             // Short rows, null cells and cells without reps all give a null string, which sorts
             // before every value.
-            var stringValue = row.Cells.Count > ZColumnToOrderIndex ? row.Cells[ZColumnToOrderIndex]?.Reps?.FirstOrDefault()?.Value : null;
+            var cellValue = row.Cells.Count > ZColumnToOrderIndex ? row.Cells[ZColumnToOrderIndex]?.Reps?.FirstOrDefault()?.Value : null;
+            // A blank value counts as missing too; otherwise it would rank as text, after the
+            // numbers. Only the key is changed, the cell keeps its own text.
+            var stringValue = string.IsNullOrWhiteSpace(cellValue) ? null : cellValue;
             // Parsing uses the invariant culture with NumberStyles.Any, so "1,000" parses as 1000
             // and "1.5" as 1.5; text that does not parse is marked with NaN.
             var isDoubleValue = double.TryParse(stringValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var doubleValue);
